When the second-chance countdown runs out, the panel closes through its own copy of the No Thanks steps, and the comment says the two paths are the same. Both should run one shared routine so they cannot drift apart in a later change.

Today the timeout branch in `Update`, the one that fires once `SeceondChanceCounter >= SecondChanceMaxTime`, repeats the body of `OnNoThanksButtonPressed` line for line. It clears `activateTimer`, scales `SecondChancePanel` to 0 over 0.25 s with `Ease.InBack`, fades the No Thanks text to 0 over 0.25 s, and in the fade's `OnComplete` zeroes the button's scale and calls `showInterestitial`. The comment above it says the timeout follows the same path as No Thanks. Nothing enforces that, though. If someone changes the dismissal, for example its duration, ease or what opens afterwards, in one place and not the other, a player who lets the timer expire gets a different result from one who taps No Thanks.

I want one private method, `CloseSecondChancePanel`, that holds those steps. `OnNoThanksButtonPressed` and the timeout branch both call it. I could have `Update` call the public button handler directly, since the code almost invites it. I would rather keep the button handler a thin entry point for UI wiring and tests, and have the timer express its own intent. Then anything added to the button press later, such as tracking, does not quietly fire on timeout too. `OnNoThanksButtonPressed` keeps its name and public signature, because tests and the scene wiring call it.

The order of effects stays exactly as it is: flag cleared, panel scale tween, text fade, then scale reset and `showInterestitial` on completion. As an example, a counter that crosses 5.0 on some frame still starts the 0.25 s shrink and fade on that same frame and opens the level-complete view when the fade ends. Pressing No Thanks at, say, 2.5 s elapsed (fill 0.5) still behaves identically. Clearing `activateTimer` inside the helper means the timeout can only fire once, as before. The comment in `Update` stays and now sits above the shared call, where it is true by construction. A test should check that both the timeout and the button leave `activateTimer` false, `SecondChancePanel` at scale zero and the No Thanks button at scale zero once the tweens finish.

@@ -197,15 +197,9 @@
             FillCircle.fillAmount = (SecondChanceMaxTime - SeceondChanceCounter) / SecondChanceMaxTime;
             if (SeceondChanceCounter >= SecondChanceMaxTime)
             {
-                activateTimer = false;
-                SecondChancePanel.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
                 // Timeout follows the same path as No Thanks. The next view opens only after the
                 // fade completes, so the two never overlap.
-                NoThanksButton.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 0.25f).OnComplete(() =>
-                {
-                    NoThanksButton.transform.localScale = Vector3.zero;
-                    showInterestitial();
-                });
+                CloseSecondChancePanel();
             }
         }
         else
@@ -285,6 +279,12 @@
     }
 
     public void OnNoThanksButtonPressed()
+    {
+        CloseSecondChancePanel();
+    }
+
+    // Shared by the No Thanks button and the countdown timeout so both dismiss the offer the same way.
+    private void CloseSecondChancePanel()
     {
         activateTimer = false;
         SecondChancePanel.transform.DOScale(0f, 0.25f).SetEase(Ease.InBack);
